SQLite connections that have an InfoMessage handler are never garbage collected unless every handler is removed first. The subscription goes to SQLite's process-wide log event, which then holds the connection and everything its handlers capture until the process ends. Code that creates short-lived connections and listens for messages therefore leaks each one it forgets to unsubscribe.

Listening to InfoMessage should not by itself keep a connection alive. While the connection is referenced elsewhere, messages must arrive as they do today. A connection that nobody else references may stop receiving them, and the event's documentation should say so.

The first InfoMessage subscriber makes the add accessor run System.Data.SQLite.SQLiteLog.Log += this.InfoMessageEventProxyHandler. That handler is an instance method, so the delegate stored in the event carries the connection as its target. SQLiteLog.Log is static, so its invocation list is a root for the whole process. From there the chain runs to the connection, then to its InfoMessage handlers, and then to whatever those handlers capture. The only release in these lines is in the remove accessor, and it fires only when ExistsInfoMessageHandler is false.

For an ordinary instance event this would be harmless, because publisher and subscriber die together. Here the publisher outlives everything. SQLiteProvider builds a new SQLiteConnection on each pass through CreateConnectionImpl, so a caller that attaches a lambda and never detaches it leaves one rooted connection per call. A lambda is also awkward to detach, because the caller has to keep the same delegate around. The retained connections also keep reacting to every later log entry, since the log is shared by the process and not scoped to one connection.

The obvious alternative is to detach when the connection is disposed. I don't choose it, for two reasons. It helps only callers who dispose, and it would depend on how the common base class handles disposal, which I would have to check. It would also silence handlers on a disposed but still referenced connection, which is a behaviour change nobody needs. The cause is the strong reference from the static event, so that is the link I want to weaken.

So I put a small private class, LogEventProxy, between the log and the connection. The static event holds the proxy, and the proxy holds the connection through a WeakReference. When an entry arrives, the proxy reads the target. If the connection is alive it passes the entry to the existing InfoMessageEventProxyHandler with the same sender and arguments, so an entry becomes an InfoMessage event exactly as before. If the target is gone, the proxy detaches itself. I use the non-generic WeakReference because it exists on every framework version this library might target, at the cost of one cast.

Take a connection A with one handler H, where the caller drops A without removing H. At present, an entry written an hour later still runs H, and A is still reachable through SQLiteLog.Log however many collections have happened. With the proxy, the same entry runs H only if A has not been collected yet. Once A is collected, Target is null, H does not run, and the proxy leaves the log's list. Now take a connection B that the caller holds in a field, with handlers H1 and H2. Adding H1 attaches, and adding H2 finds ExistsInfoMessageHandler true and attaches nothing. Removing H1 leaves the log subscription alone, and removing H2 detaches it. That sequence is the same before and after.

Initialisation order needs care. InfoMessage is an override, and the base constructor could conceivably subscribe to it; I would check that, but I'd rather not depend on the answer. If I assigned the proxy in the constructor body, such a call would meet a null field. C# runs field initialisers before the base constructor, so a readonly field with an initialiser is always ready. An initialiser cannot mention this, which is why the connection is handed over in Attach and not to the proxy's constructor.

One proxy per connection matters for another reason. Delegates compare equal when target and method match, so Attach and Detach produce equal delegates as long as they go through the same proxy object. A fresh proxy for each attach would need extra state to find the right one again, and two racing first subscribers could leave one behind for good. With a single readonly proxy the accessors keep the same conditions they have now. I add no locking, because concurrent subscription is a separate question from lifetime.

Inside Attach, the weak target has to be set before the event subscription, because another thread may write a log entry as soon as the proxy is in the list. Inside OnLog, the target is copied to a local once, and that strong reference keeps the connection from being collected before the forwarding call is made. Detaching from inside the callback is safe, because delegates are immutable and the invocation already under way keeps its own list.

There is a leftover cost. After a connection is collected, its proxy stays in the log's list until the next entry arrives. That is one small object plus a weak reference, not a connection with its captured state, and the next entry clears every dead proxy in one pass. A finalizer could clear it sooner, but touching a static event of another library from the finalizer thread, possibly during shutdown, seems a poor trade. The caller-visible consequence is that someone who relied on the log to keep an otherwise unreferenced connection listening will stop getting messages, so the remarks on InfoMessage say to hold a reference. The header comment needs the same correction.

A test should create a connection in a separate non-inlined method, subscribe, return only a weak reference, force a full collection and assert that the target is gone. A second should hold the connection, collect, write a log entry and assert that the handler still runs once. A third should add two handlers, remove them one at a time, and check that messages reach the remaining handler and then stop.

@@ -2,8 +2,10 @@
  * Adapts the generic connection base to System.Data.SQLite types and opens no connection itself.
  * The native connection is built from the ConnectionSetting's connection string, or with no
  * arguments when the setting is null. Entries from SQLite's static log event are turned into
- * InfoMessage events. The proxy stays attached to SQLiteLog.Log only while at least one
- * InfoMessage handler is registered.
+ * InfoMessage events. A proxy is attached to SQLiteLog.Log when the first InfoMessage handler
+ * is registered and detached when the last one is removed. The proxy refers to the connection
+ * weakly, so the static event does not keep the connection alive; a proxy whose connection has
+ * been collected detaches itself when the next log entry arrives.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +25,16 @@
                                                SQLiteCommand,
                                                SQLiteInfoMessageEventArgs>
     {
+        #region Private fields
+
+        /// <summary>
+        /// SQLite の静的なログ イベントをこの接続へ中継するプロキシ。
+        /// </summary>
+        // Created by an initializer so that it exists even if a base constructor touches InfoMessage.
+        private readonly LogEventProxy logEventProxy = new LogEventProxy();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +59,10 @@
         /// <summary>
         /// provider からの警告または情報メッセージ イベントを処理します。
         /// </summary>
+        /// <remarks>
+        /// ハンドラーを登録しても、この <see cref="SQLiteConnection"/> はガベージ コレクションから保護されません。
+        /// メッセージを受け取り続けるには、呼び出し元で接続への参照を保持してください。
+        /// </remarks>
         public override event EventHandler<SQLiteInfoMessageEventArgs> InfoMessage
         {
             add
@@ -56,7 +72,7 @@
                 // SQLiteLog.Log.
                 if (!this.ExistsInfoMessageHandler)
                 {
-                    System.Data.SQLite.SQLiteLog.Log += this.InfoMessageEventProxyHandler;
+                    this.logEventProxy.Attach(this);
                 }
 
                 base.InfoMessage += value;
@@ -70,8 +86,51 @@
                 
                 if (!this.ExistsInfoMessageHandler)
                 {
-                    System.Data.SQLite.SQLiteLog.Log -= this.InfoMessageEventProxyHandler;
+                    this.logEventProxy.Detach();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private nested types
+
+        /// <summary>
+        /// SQLite の静的なログ イベントを、弱参照で保持した接続へ中継するクラスです。
+        /// </summary>
+        private sealed class LogEventProxy
+        {
+            private WeakReference target;
+
+            /// <summary>
+            /// 指定した接続への中継を開始します。
+            /// </summary>
+            public void Attach(SQLiteConnection connection)
+            {
+                // The target is set first because another thread may log as soon as we subscribe.
+                this.target = new WeakReference(connection);
+                System.Data.SQLite.SQLiteLog.Log += this.OnLog;
+            }
+
+            /// <summary>
+            /// 中継を終了します。
+            /// </summary>
+            public void Detach()
+            {
+                System.Data.SQLite.SQLiteLog.Log -= this.OnLog;
+            }
+
+            private void OnLog(object sender, System.Data.SQLite.LogEventArgs e)
+            {
+                var connection = (SQLiteConnection)this.target.Target;
+                if (connection == null)
+                {
+                    // The connection was collected with handlers still registered.
+                    this.Detach();
+                    return;
+                }
+
+                connection.InfoMessageEventProxyHandler(sender, e);
             }
         }
 
